After a duplicate-page scan the review always comes back with no pages marked for deletion. The user must tick every page by hand before Confirm will produce a keep-list, even when pages are byte-identical, which is the one case the detector is certain about. Callers need a way to ask the scan to pre-mark those exact duplicates, keeping the first page of each identical group. The review must stay acceptable to Confirm as it stands. Suspected visual matches and text-different pairs must never be pre-marked, and the default behaviour must stay exactly as it is today.

Right now `ScanCoreAsync` builds `records` and `pairs` and then always returns the review with `Array.Empty<int>()` as `DeletePages`. The comment says the user fills that list before Confirm, and Confirm rejects an empty list. For a deck where several pages share the same content hash, the user therefore has to mark each later copy manually, although the scan already knows those pages are `ExactContent` pairs. The class summary stresses that only exact content and lightweight visual duplicates are detected. The exact check is the trustworthy one, so it is the only one worth proposing automatically.

I want an opt-in flag on `ScanAsync`. The existing signature is `ScanAsync(request, token = default)`, and callers pass the token positionally. A new parameter therefore has to go after `token` with a default of `false`, so `ScanAsync(source, cancellation.Token)` compiles and behaves exactly as before. The flag is threaded into `ScanCoreAsync`, which is private, so its signature can simply grow. The outer `try` keeps its catch filters untouched, so the exception mapping does not change.

The real work is picking which pages to mark so that Confirm accepts the result. Confirm requires every deleted page to sit in an `ExactContent` or `SuspectedVisual` pair where exactly one side is deleted, and it requires at least one kept page. One option is to group pages by `ContentSha256` from the records. The pairs, though, already encode size equality and the hash match, and they are what Confirm checks against, so I derive the selection from the pairs. I filter to `ExactContent`, order by `FirstPage` then `SecondPage`, and mark `SecondPage` whenever `FirstPage` is not yet marked.

Ordering by `FirstPage` is what makes this correct. Every pair has `FirstPage < SecondPage`, because records are sorted by page before pairing. Any pair that could mark a page p as its second side has a smaller first page, so it is processed before any pair whose first side is p. When I test whether a first page is marked, its status is therefore final. Each marked page thus owns a pair whose other side stays kept, which satisfies Confirm's check. The lowest page of any identical group is never a second side within that group, so it survives and the keep-list cannot be empty. A `SortedSet<int>` gives ascending, distinct output, so the `DeletePages.Distinct()` check in Validate and its 40-entry cap hold automatically, since only scanned pages appear in pairs.

Take four selected pages where 2 and 4 are content-identical to 1 and page 3 has different text. The pairs are (1,2), (1,4) and (2,4) as `ExactContent` and (1,3), (2,3), (3,4) as `DifferentText`. Today the review carries an empty `DeletePages`, and Confirm throws the "请明确选择要删除的候选页。" error. With preselection, (1,2) marks 2, (1,4) marks 4, and (2,4) is skipped because 2 is already marked. `DeletePages` becomes {2,4}, and Confirm returns "sha256:<hash>|1,3". Without the flag, the same input still yields the empty list.

For edge cases: when no `ExactContent` pair exists, preselection yields an empty array, which is identical to today, and Confirm still demands an explicit choice. Pages whose signature failed have a null `ContentSha256` and never form exact pairs, so they are never marked. A `SuspectedVisual` pair between two pages is left for the user, even when one of its pages is also part of an exact group. The marking only ever adds pages that are exactly duplicated.

Only the return comment in the scan becomes inaccurate, since `DeletePages` no longer always starts empty, so I reword it. The new helper gets a summary explaining the ordering argument, because that argument is easy to break by accident. The persisted JSON shape is unchanged. `DeletePages` was always part of the review, so Save, Load and Validate need nothing new. The CLI keeps calling `ScanAsync` without the flag until it chooses to expose it.

A test should scan, or feed the helper, the four-page pair set above and pin {2,4} and the resulting keep string. It should also check a chain where a later page pairs only with an already-marked page, a pair set with only `SuspectedVisual` and `DifferentText` kinds giving an empty result, and that feeding the preselected review straight into Confirm never throws.

@@ -40,19 +40,24 @@
     /// Validate reuses the same bounds.
     /// </summary>
     public const int MaxSelectedPages = 40;
+    /// <summary>
+    /// Scans the single input PDF. When <paramref name="preselectExactDuplicates"/> is true, the
+    /// returned review already lists the later page of every ExactContent group in DeletePages;
+    /// visual and text-different pairs are never preselected.
+    /// </summary>
     public static async Task<PdfPageDuplicateReview> ScanAsync(
-        ConversionRequest request, CancellationToken token = default)
+        ConversionRequest request, CancellationToken token = default, bool preselectExactDuplicates = false)
     {
         // Cancellation and argument errors pass through unchanged. Every other exception,
         // including the budget and source-changed errors thrown in ScanCoreAsync, surfaces as one
         // InvalidDataException with a generic localized message.
-        try { return await ScanCoreAsync(request, token).ConfigureAwait(false); }
+        try { return await ScanCoreAsync(request, token, preselectExactDuplicates).ConfigureAwait(false); }
         catch (OperationCanceledException) { throw; }
         catch (ArgumentException) { throw; }
         catch { throw new InvalidDataException(UiText.T("重复页检查未完成，原PDF和已有计划保持；请检查文件、页范围或当前运行时能力。")); }
     }
     private static async Task<PdfPageDuplicateReview> ScanCoreAsync(
-        ConversionRequest request, CancellationToken token)
+        ConversionRequest request, CancellationToken token, bool preselectExactDuplicates)
     {
         if (request.InputFiles.Count != 1) throw new ArgumentException(UiText.T("重复页检查须单独选择一份PDF。"));
         string input = request.InputFiles.Single();
@@ -161,8 +166,10 @@
         // Rechecks the fingerprint taken at the start, so the review never describes bytes that
         // changed during the scan.
         if (!source.MatchesCurrent()) throw new IOException(UiText.T("重复页源已变化，请重新检查。"));
-        // DeletePages starts empty; the user fills it before Confirm, which rejects an empty list.
-        return new PdfPageDuplicateReview(1, source.Sha256, pdf.PageCount, records, pairs, Array.Empty<int>());
+        // DeletePages starts empty unless exact duplicates are preselected; the user still reviews
+        // it before Confirm, which rejects an empty list.
+        int[] deletePages = preselectExactDuplicates ? ExactDeletionCandidates(pairs) : Array.Empty<int>();
+        return new PdfPageDuplicateReview(1, source.Sha256, pdf.PageCount, records, pairs, deletePages);
     }
     private sealed record Pixels(int Width, int Height, byte[] Data);
     /// <summary>
@@ -286,6 +293,21 @@
         }
         return (double)changed / (a.Width * a.Height);
     }
+    /// <summary>
+    /// Proposes deletions from ExactContent pairs only. Pairs are walked by ascending FirstPage,
+    /// so a page's own status is final before it acts as a first side; the second page is marked
+    /// only while the first page is kept. The lowest page of every identical group therefore
+    /// survives, and each marked page keeps a pair with exactly one side deleted, as Confirm
+    /// requires.
+    /// </summary>
+    private static int[] ExactDeletionCandidates(IEnumerable<PdfPageDuplicatePair> pairs)
+    {
+        var deleted = new SortedSet<int>();
+        foreach (var pair in pairs.Where(pair => pair.Kind == "ExactContent")
+            .OrderBy(pair => pair.FirstPage).ThenBy(pair => pair.SecondPage))
+            if (!deleted.Contains(pair.FirstPage)) deleted.Add(pair.SecondPage);
+        return deleted.ToArray();
+    }
     public static void Save(string path, PdfPageDuplicateReview review)
     {
         // Validation comes first, so an invalid review is never written; AtomicFile then replaces
